The stage preview dialog is not safe to show more than once. Each show clears the board node but not the edge node, so the edges of earlier stages probably pile up under the new one. Show and ShowInShop also repeat the same setup and only switch the OK and buy buttons after the dialog has been shown, so the previous mode's button can appear briefly. Each show should leave the dialog in a clean state for exactly the stage passed in, with the right button already set. Titles, callbacks, the gem text and the drawing order must stay as they are.

The dialog redraws everything from a `StageConfig` each time it is shown. `updateBoard` starts with `TTPTools.clearNode(nodeBoard)`, which probably destroys the children of the board node. It then calls `createBoardEdge`, draws the 9 by 9 base cells, and finally draws each tile list in a fixed order. `createBoardEdge` builds a throwaway `Board` from the config and hands it to a new `BoardEdgeCreator` together with `nodeEdge`.

That covers the first show. On a second show it fails. `nodeEdge` is never cleared, and a new `BoardEdgeCreator` is created every time, so it has no memory of what an earlier helper built. It probably just adds edge sprites under the node it is given. Suppose the dialog instance is kept and shown for stage A and then stage B. Today the base cells and layer tiles under `nodeBoard` belong only to B, but `nodeEdge` holds A's edges and B's edges together. If A has invisible cells where B has none, the preview shows an outline that no longer fits the board underneath. After the change, both nodes are emptied at the start of every rebuild, and `nodeEdge` holds only B's edges.

The second weakness is in the two public entry points. `Show` and `ShowInShop` each set the title and the `hr` and `hs` callbacks, call `updateBoard`, call `doShowDialog`, and only then set the active state of `btnOk` and `btnBuy`. `doShowDialog` probably activates the dialog and may start an open animation. The buttons therefore still have whatever state the previous show left until the end of the method. Take `ShowInShop` followed by `Show` on the same instance: the dialog opens with the buy button active and switches to OK only afterwards. That is at least a frame of the wrong button, and any open tween would animate it too. The two bodies are almost identical, which is also why such ordering details can drift apart between them.

I want one private setup routine that both entry points call before `doShowDialog`. It takes the config, the title, both callbacks and a flag for shop mode. It sets the title and callbacks, sets `btnOk` to active when not in shop mode and `btnBuy` to active when in shop mode, and rebuilds the board. `ShowInShop` then writes `lblGem.text = cost.ToString()`, and both call `doShowDialog` last. Callers see the same title, the same callbacks, the same buttons and the same gem text. The difference is that everything is already in place when the dialog opens.

I considered resetting `lblGem` to an empty string in `Show`, so that an earlier shop cost cannot linger. I am leaving that out. `Show` never touches `lblGem` today, and it is probably hidden with the buy button anyway. A warehouse prefab might also leave `lblGem` unassigned, in which case writing to it in `Show` would throw where nothing throws now. `btnBuy`, by contrast, is already used unconditionally in both methods, so giving it the same treatment in the shared routine adds no new risk.

Inside `updateBoard`, the work splits naturally into three parts: clearing, base cells and layers. I will make `updateBoard` a short coordinator. It clears `nodeBoard` and `nodeEdge`, then calls `createBoardEdge`, a base-cell method and a layer method in the same order the code uses now. Keeping that order matters because sprites are added to `nodeBoard` in sequence, and the layer comment says they come after the base cells in a fixed order. The layer method keeps the seven `foreach` loops exactly as they are, from walls to floor tiles, and keeps that comment.

For the base cells, the current code scans all of `cfg.lstBoardTiles` for every one of the 81 cells. It keeps scanning even after it has found a match. Since the cells are now rebuilt on every show, I will build a 9 by 9 `bool` mask from `lstBoardTiles` once per rebuild. Then I walk the grid and draw a `new BoardTile(i, j)` wherever the mask is false. The test stays the same: the x and y must match and `tile.GetType() == BoardTileType.Invisible`. I keep that exact call instead of reinterpreting it. The 9 becomes a named constant so the mask and the loops cannot disagree.

There is one edge case in the mask. Today a board tile with coordinates outside 0 to 8 never matches any `i` or `j`, so it has no effect. Indexing a mask with such a tile would throw, so the mask only records tiles whose x and y both lie in range. The result is the same as now: out-of-range entries are ignored. An invisible tile at (0,0) still leaves that cell empty, and all other cells are still drawn. A config with no board tiles still gives the full 81 cells.

The other route would be to have the edge helper clear its own node, or to keep one `BoardEdgeCreator` between shows. Either would mean changing code outside this dialog whose other callers I do not know. The board node is already cleared here with `TTPTools.clearNode`, so clearing the edge node the same way is the natural fix.

Clearing `nodeEdge` has one risk I need to check. If the dialog prefab keeps a designed child under `nodeEdge`, such as a frame or background sprite, `clearNode` would probably destroy it on the first show. From how the node is used, it looks like a pure container that the helper fills, since it is passed as both node arguments to `helper.Init`. The prefab should still be checked before relying on that.

`Awake` needs no change. It adds `btnOkClick` to `btnBuy` once per component lifetime, not once per show, so a reused dialog does not collect duplicate buy handlers. The comments need small updates. The header now mentions that each show clears both nodes first. The comment in `createBoardEdge` notes that the helper always receives an empty `nodeEdge`. The grid comment is reworded for the mask, but its example stays the same.

Nothing callers rely on changes. The warehouse still calls `Show(config, text, UseItem, null)` and gets the OK button with its callback. The shop still calls `ShowInShop(superPreviewStageConfig, lb, cost, buySelectItem, null)` and gets the buy button, with `lblGem` showing the cost. The existing shop test still reads "30" from `lblGem`, still finds sprite tiles under `nodeBoard`, and still taps `btnBuy` to reach the shared OK handler.

A test should cover reuse. Show one config, count the children of `nodeEdge`, show the same config again, and check that the count has not grown. Show a config with an invisible cell, then one without, and check that the number of base-cell sprites under `nodeBoard` goes from 80 to 81. For the buttons, call `ShowInShop` and then `Show` on one instance and check that `btnOk` is active and `btnBuy` is inactive. Also check that `btnOk` is already active when the dialog becomes visible.

@@ -2,7 +2,8 @@
  * Draws a read-only preview of a stage's board from its StageConfig. It first draws the edges,
  * then a 9 by 9 grid of base cells that skips those marked invisible, then each of the config's
  * tile lists in turn. Show offers the OK button, while ShowInShop swaps in the buy button with the
- * gem cost. Awake wires the buy button to the same handler as OK.
+ * gem cost. Awake wires the buy button to the same handler as OK. Every show empties both the
+ * board and the edge node first, so a reused dialog only ever holds the stage it was given.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -16,6 +17,9 @@
     public UILabel lblGem;
     public GameObject btnBuy;
 
+    // Side length of the preview grid, in cells.
+    private const int BoardSize = 9;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,63 +32,73 @@
 
     public void Show(StageConfig cfg, string title, TTPTools.commonCallback cbOk, TTPTools.commonCallback cbClose)
 	{
-		lblTitle.text = title;
-		hr = cbOk;
-		hs = cbClose;
-
-        updateBoard(cfg);
+        prepareDialog(cfg, title, cbOk, cbClose, false);
         doShowDialog();
-
-        btnOk.gameObject.SetActive(true);
-        btnBuy.SetActive(false);
     }
 
     public void ShowInShop(StageConfig cfg, string title, int cost, TTPTools.commonCallback cbOk, TTPTools.commonCallback cbClose)
+    {
+        prepareDialog(cfg, title, cbOk, cbClose, true);
+        lblGem.text = cost.ToString();
+        doShowDialog();
+    }
+
+    // Puts the dialog into a known state for this stage before it becomes visible, whatever an
+    // earlier show left behind: title, callbacks, the button for the mode, and a fresh board.
+    private void prepareDialog(StageConfig cfg, string title, TTPTools.commonCallback cbOk, TTPTools.commonCallback cbClose, bool inShop)
     {
         lblTitle.text = title;
         hr = cbOk;
         hs = cbClose;
 
+        btnOk.gameObject.SetActive(!inShop);
+        btnBuy.SetActive(inShop);
+
         updateBoard(cfg);
-        doShowDialog();
-        btnOk.gameObject.SetActive(false);
-        btnBuy.SetActive(true);
-
-        lblGem.text = cost.ToString();
- 
     }
 
     private void updateBoard(StageConfig cfg)
     {
-        // Clear All Node
+        // Both nodes are emptied so nothing from a previous stage survives a reshow.
         TTPTools.clearNode(nodeBoard);
-        // nodeEdge
+        TTPTools.clearNode(nodeEdge);
+
         createBoardEdge(cfg);
+        createBaseCells(cfg);
+        createLayerTiles(cfg);
+    }
 
+    private void createBaseCells(StageConfig cfg)
+    {
+        // The grid is fixed at BoardSize by BoardSize; a cell is drawn unless some tile in
+        // lstBoardTiles at that x and y has type Invisible, so an invisible tile at (0,0) leaves
+        // that cell empty. Tiles outside the grid are ignored.
+        bool[,] invisible = new bool[BoardSize, BoardSize];
+        foreach (BoardTile tile in cfg.lstBoardTiles)
+        {
+            int x = tile.GetX();
+            int y = tile.GetY();
+            if (x >= 0 && x < BoardSize && y >= 0 && y < BoardSize && tile.GetType() == BoardTileType.Invisible)
+            {
+                invisible[x, y] = true;
+            }
+        }
 
-        // The grid is fixed at 9 by 9; a cell is drawn unless some tile in lstBoardTiles at that x
-        // and y has type Invisible, so an invisible tile at (0,0) leaves that cell empty.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoardSize; i++)
         {
-            for (int j = 0; j < 9; j++)
+            for (int j = 0; j < BoardSize; j++)
             {
-                // Invisible
-                bool isInvisible = false;
-                foreach (BoardTile tile in cfg.lstBoardTiles)
-                {
-                    if (i == tile.GetX() && j == tile.GetY() && tile.GetType() == BoardTileType.Invisible)
-                    {
-                        isInvisible = true;
-                    }
-                }
-                if (!isInvisible)
+                if (!invisible[i, j])
                 {
                     BoardTile tile = new BoardTile(i, j);
                     previewComp.InitTileSprite(tile, nodeBoard);
-                } 
+                }
             }
         }
+    }
 
+    private void createLayerTiles(StageConfig cfg)
+    {
         // The layers are added to nodeBoard after the base cells, in this fixed order.
         foreach (WallTile tile in cfg.lstWallTiles)
         {
@@ -122,7 +136,8 @@
     {
 		BoardEdgeCreator helper = new BoardEdgeCreator();
 		// A Board is built from the config only to feed the edge helper; nodeEdge is passed for
-		// both node arguments.
+		// both node arguments. updateBoard has already emptied nodeEdge, so the helper always
+		// starts from a bare node.
 		Board board = new Board();
 		board.InitWithConfig(cfg);
         helper.Init(board, nodeEdge, nodeEdge);
